When someone refreshes the sales order list, either with the Refresh button or with the pager's own search, the grid is bound to a newly loaded page and nothing brings the user back to the row they were on. If orders have been added or have moved meanwhile, they must hunt for their place again. After such a refresh the focus should return to the same row. If that row's linked documents have changed, it should go to the same order. If the order is no longer on the page, the list should behave as it does today. A new search and page navigation stay as they are.

Both refresh paths are one-liners today. The Refresh handler calls _SearchData with the stored filter, and pgcSaleOrder_SearchClick does the same. Neither looks at the grid before the query or afterwards, so whatever the user had focused is forgotten as soon as new rows arrive. The grid then probably lands on its first row, or at best on the same row number. A row number is no substitute for the order, because the list can shift between two queries.

The row therefore has to be recognised by its content. An order number alone is too coarse: the list joins orders to their purchases, shipments and quotations, so one order probably occupies several rows. I compare the six id columns together: so_id, po_id, shipment_id, ship_header_id, qt_id and qp_id. I join them into one string with a separator, so an empty id still holds its place. A database null turns into an empty string there, which is what I want for a missing link.

I put this in a separate method that wraps _SearchData and leave _SearchData itself alone. Building it into the query method would be shorter, but a page click and a new search probably go through it too, and there the old row has no meaning: the user has asked for different rows. Only the two handlers that rerun the same question call the wrapper. The old DataRow is read before the query. It stays readable afterwards because the reference keeps it alive, even when the grid is bound to another table.

Take a page with orders 12, 15 and 18 in that sequence and the focus on 15, at handle 1. Order 20 arrives and the refreshed page reads 20, 12, 15. Today nothing puts the focus back, so even a grid that kept its position would now stand on 12. With the new method the loop finds the matching ids at handle 2 and sets FocusedRowHandle to 2.

The second case is the one that makes a plain id match insufficient. Say the focused row has so_id 15, po_id 7 and nothing else, so its key is "15|7||||". A colleague links shipment 88 and the refreshed key is "15|7|88|||". No row matches in full, yet the order is plainly still there, and seeing that new shipment may be why the user refreshed. So I also remember the first row with the same so_id and fall back to it. That fallback is skipped when so_id is empty, since otherwise any row without an order would qualify.

Two rows may also agree in all six ids, for instance if they differ only in an invoice number. Taking the first match would then move the focus up to the first of them on a refresh. I let a match at the old handle win over an earlier one, so an unchanged page keeps its exact position. The same rule makes the method harmless if the query leaves the previous rows in the grid.

Some situations have no row to return to. An empty grid gives no DataRow, and a group row has a negative handle, so in both cases the method stops after the query and the outcome is what it is now. The same holds when neither the row nor the order is on the refreshed page: no handle is found and FocusedRowHandle is not touched. That also covers a pager search that loads another page. The two comments that describe refreshing need to mention the focus.

A test should pin down the shifted page, the newly linked shipment, two rows with identical ids where the second is focused, an order that has disappeared, and a refresh on an empty grid. It should also check that a page click does not try to restore anything. How the focus looks when several rows are selected still has to be checked in the running form, because I only set the focused row and leave the selection to the grid.

@@ -3,7 +3,8 @@
  * quotation numbers, and opens the linked documents. LoadData fills the filter form from the
  * launch arguments and runs the first query. The Search button reopens that filter dialog and
  * restarts at page 1. Refresh, the pager's search and page clicks rerun the stored filter string
- * at the pager's current page. The shared _filter field links these paths, so every re-query
+ * at the pager's current page; Refresh and the pager's search then return to the focused row.
+ * The shared _filter field links these paths, so every re-query
  * reuses whatever the last search or load stored there.
  */
 using System;
@@ -173,6 +174,55 @@
         #region method
 
         /// <summary>
+        /// Reruns the stored filter and puts the focus back on the row it was on. If no row has the
+        /// same ids any more, for example because a shipment has been linked since, the first row
+        /// of the same order gets the focus.
+        /// </summary>
+        private void RefreshKeepFocus()
+        {
+            int oldHandle = this.grvScoutOrder.FocusedRowHandle;
+            DataRow oldRow = this.grvScoutOrder.GetDataRow(oldHandle);
+            _SearchData(this._filter);
+            // Group rows have negative handles, and an empty grid has no row to go back to.
+            if (oldHandle < 0 || oldRow == null)
+            {
+                return;
+            }
+
+            string soid = oldRow["so_id"].ToString();
+            int sameRow = -1;
+            int sameOrder = -1;
+            for (int i = 0; i < this.grvScoutOrder.DataRowCount; i++)
+            {
+                DataRow row = this.grvScoutOrder.GetDataRow(i);
+                // Rows may share every id, so a match at the old position beats an earlier one.
+                if ((sameRow < 0 || i == oldHandle) && GetRowKey(row) == GetRowKey(oldRow))
+                {
+                    sameRow = i;
+                }
+                if (sameOrder < 0 && soid != "" && row["so_id"].ToString() == soid)
+                {
+                    sameOrder = i;
+                }
+            }
+
+            int handle = sameRow >= 0 ? sameRow : sameOrder;
+            if (handle >= 0)
+            {
+                this.grvScoutOrder.FocusedRowHandle = handle;
+            }
+        }
+
+        /// <summary>
+        /// Joins the ids of the order and its linked documents; a missing link stays empty.
+        /// </summary>
+        private string GetRowKey(DataRow row)
+        {
+            return row["so_id"] + "|" + row["po_id"] + "|" + row["shipment_id"] + "|"
+                + row["ship_header_id"] + "|" + row["qt_id"] + "|" + row["qp_id"];
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         /// <param name="args">参数</param>
@@ -203,7 +253,7 @@
         /// </summary>
         void pgcSaleOrder_SearchClick()
         {
-            _SearchData(_filter);
+            RefreshKeepFocus();
         }
 
         /// <summary>
@@ -299,8 +349,8 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // Reruns the last stored filter at the pager's current page without reopening the
-            // filter dialog.
-            _SearchData(this._filter);
+            // filter dialog, then puts the focus back on the row it was on.
+            RefreshKeepFocus();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
